When a check in the download tests fails, the result says little more than that true was expected, or names one final status. These tests hinge on timing: two downloads overlap, a request cancels a running one, and a timer has to stay quiet and then fire. A bare verdict does not show which step went wrong or in what order things happened.

A failure there should show what each download and the auto downloader reported up to that point, and when. A later download that ends without a result should fail as a plain assertion. Every existing check stays.

The timing checks in these tests are mostly bare. `Assert.IsTrue(reported.WaitOne(5000))`, `Assert.IsTrue(request.CancelledDownload)` and `Assert.IsTrue(started.WaitOne(3000))` carry no message, so a failure amounts to expected True, got False. The line number gives the step, but not what the downloads did before it, and with overlapping work that history is what I need in order to tell a slow machine from a real defect.

The status comparisons are a little better, because they print the actual value, but they show only the end point. If `second.Status` is not `Failed`, I learn what it is instead and nothing about how it got there. The second download is begun from inside a status change of the first, so the order of the two sets of events is the very thing under test, and today nothing keeps it.

The later download has a different gap. Straight after `later.DoCall()` the test reads `later.Result.GrantedVoiceWorktypes[0].id`. If that download fails, `Result` is probably null, and the test dies on a null reference that says nothing about a download. The overlap part already checks `first.Result` with `Assert.IsNotNull`, so the same check fits here, placed before the first use and with the history attached.

I want one small recorder per test, a private nested class called `EventTrace`. It holds a stopwatch and a string builder. `Add` appends one line with the elapsed milliseconds, `Follow` notes a download's present status and then each status it has when `StatusChanged` is raised, and `Explain` puts a short statement of the problem in front of everything noted so far. Only the assertion messages use it, so a passing run prints nothing extra.

The alternative is to write each event to the console as it happens. That would also help when a call never returns, which a message cannot do, since no assertion is reached. But it makes every passing run noisier, and it separates the history from the failure it explains. I prefer the message. A hang, or an exception thrown out of `DoCall`, stays as hard to read as it is now, and I accept that limit here. Fixed texts on each assertion would be cheaper still, but they would only repeat what the line number already tells.

Subscription order matters in two places. In the overlap part, `Follow` has to be attached to `first` before the handler that begins `second`, otherwise the first download's line would be written only after the second had run to its end. In the cancellation part, the handler on `running` sleeps for 300 ms on each status change, so the trace has to subscribe ahead of it or each time would be late by that much. Handlers normally run in the order they are added, so calling `Follow` right after the downloads are created settles both.

Threads are the other concern. Status changes can probably arrive on the download's own thread, and `DownloadStart` on the timer's, while the test thread reads the text for a message. Both the append and the read therefore take a lock. The status is read before the lock is entered, so the recorder never calls into a download while holding it, and it cannot add a deadlock of its own. A status read in the handler is the one current at that moment, which is good enough for a diagnostic.

Evaluation order works in my favour. C# evaluates arguments from left to right, so in `Assert.IsTrue(reported.WaitOne(5000), trace.Explain(...))` the wait finishes first and the text is built afterwards, including anything that arrived during the wait. For the same reason the `DownloadStart` handler adds its line before it sets `started`; the other way round, the test thread could wake and build the message without the event that woke it. The text is built even when the check passes, but it is a handful of short lines.

Suppose the first download never raises a status change, so the second is never begun and stays `Pending`. Under the present lines the last overlap check reports that `Failed` was expected and `Pending` was found. With the trace the same failure starts with "the second download did not fail, events so far:", and the history holds a line ending in "second: Pending" with no further line for either download after it. That points at the missing event and not at the rule against overlapping downloads.

Now suppose the running download finishes before the request gets to it, and `CancelledDownload` is false. Today that reads expected True, got False. With the trace, the message opens with "the request cancelled no download" and the final "running:" line stands above "request: starting", so the download was over too early. If that line stands between "request: starting" and "request: returned" instead, the request met a live download and did not cancel it, which is another fault altogether. This is why the request gets a line on each side of its `DoCall`.

For the auto downloader I note its `State` after `Start` and again just before `SetNextDownload(TimeSpan.Zero)`, and the final check also gives the state after the three-second wait. If `DownloadStart` comes during the 500 ms quiet period, the message keeps its present opening, "the interval has not passed", and adds the time at which the event came. If it never comes, the states show whether the timer was stopped at all.

None of the existing conditions, timeouts or expected values moves, and the only added check is the one on `later.Result`. The recorder needs `System.Diagnostics` for the stopwatch and `System.Text` for the builder, both in the standard library. I see no need for a test of the recorder itself, but it is worth breaking an expectation locally once, for instance the expected status of `second`, to confirm that the history comes out in a readable order.

@@ -6,6 +6,8 @@
  * second test drives AutoDownloader's timer and the DisableAutoDownloader setting.
  */
 using System;
+using System.Diagnostics;
+using System.Text;
 using System.Threading;
 using NUnit.Framework;
 using IxneLia.SharedCode2;
@@ -23,6 +25,44 @@
 	[TestFixture]
 	public class DownloadAndGrindTest : StandInServerTest
 	{
+		/// <summary>
+		/// Keeps what the downloads of one test report, each with the milliseconds since the trace
+		/// was made, so that a failure message can show the order of events.
+		/// </summary>
+		private class EventTrace
+		{
+			private readonly object sync = new object();
+			private readonly Stopwatch elapsed = Stopwatch.StartNew();
+			private readonly StringBuilder entries = new StringBuilder();
+
+			public void Add(string entry)
+			{
+				// Events may arrive on other threads than the one that runs the test.
+				lock (sync)
+				{
+					entries.Append(elapsed.ElapsedMilliseconds).Append(" ms ").AppendLine(entry);
+				}
+			}
+
+			/// <summary>
+			/// Notes the present status of the download and every later one. Call it before other
+			/// handlers are added, so that the entry comes before whatever they do.
+			/// </summary>
+			public void Follow(string name, AsynchRequestHandlerDownload download)
+			{
+				Add(name + ": " + download.Status);
+				download.StatusChanged += delegate { Add(name + ": " + download.Status); };
+			}
+
+			public string Explain(string problem)
+			{
+				lock (sync)
+				{
+					return problem + ", events so far:" + Environment.NewLine + entries.ToString();
+				}
+			}
+		}
+
 		[Test]
 		public void DownloadGrindAndDownloadAgain()
 		{
@@ -51,7 +91,10 @@
 			// The stamps from the first download ask only for changes since then, and the list
 			// names the worktypes the caller already holds.
 			AsynchRequestHandlerDownload later = Managers.DownloadManager.DownloadAsynch(false, voices.RevokedLastModified, voices.ModifiedLastModified, new VoiceWorktype[] { held });
+			EventTrace trace = new EventTrace();
+			trace.Follow("later", later);
 			later.DoCall();
+			Assert.IsNotNull(later.Result, trace.Explain("the later download has no result"));
 			Assert.AreEqual("4001", later.Result.GrantedVoiceWorktypes[0].id);
 			Assert.AreEqual("4002", later.Result.RevokedVoiceWorktypes[0].id);
 			Assert.IsTrue(later.Result.NewWorktypesVoices.Contains("4100001"));
@@ -62,6 +105,8 @@
 			// A download started while one runs fails.
 			AsynchRequestHandlerDownload first = Managers.DownloadManager.DownloadAsynch(false, new VoiceWorktype[0]);
 			AsynchRequestHandlerDownload second = Managers.DownloadManager.DownloadAsynch(false, new VoiceWorktype[0]);
+			trace.Follow("first", first);
+			trace.Follow("second", second);
 			// The second download is started from inside the first one's status change, so the two
 			// overlap; the Pending check keeps later status changes from beginning it again.
 			first.StatusChanged += delegate
@@ -73,26 +118,30 @@
 				}
 			};
 			first.DoCall();
-			Assert.IsNotNull(first.Result);
-			Assert.AreEqual(AsynchRequestHandler.Statuses.Failed, second.Status);
+			Assert.IsNotNull(first.Result, trace.Explain("the first download has no result"));
+			Assert.AreEqual(AsynchRequestHandler.Statuses.Failed, second.Status, trace.Explain("the second download did not fail"));
 
 			// A request that must not run alongside a download cancels it and waits for its end.
 			AsynchRequestHandlerDownload running = Managers.DownloadManager.DownloadAsynch(false, new VoiceWorktype[0]);
+			// Followed ahead of the sleeping handler, which would delay the times in the trace.
+			trace.Follow("running", running);
 			ManualResetEvent reported = new ManualResetEvent(false);
 			// Sleeping in the handler holds the download in its running phase long enough for the
 			// request below to find it executing.
 			running.StatusChanged += delegate { reported.Set(); Thread.Sleep(300); };
 			running.Begin();
-			Assert.IsTrue(reported.WaitOne(5000));
+			Assert.IsTrue(reported.WaitOne(5000), trace.Explain("the running download reported no status"));
 			GrindingARHTest.AsynchRequestHandlerWait request = new GrindingARHTest.AsynchRequestHandlerWait();
 			request.transWrapper = new TransWrapper();
+			trace.Add("request: starting");
 			request.DoCall();
-			Assert.IsTrue(request.CancelledDownload);
+			trace.Add("request: returned");
+			Assert.IsTrue(request.CancelledDownload, trace.Explain("the request cancelled no download"));
 			// DoCall returns only after the cancelled download has ended, so IsDownloadExecuting
 			// is already false here.
-			Assert.IsFalse(Managers.DownloadManager.IsDownloadExecuting);
+			Assert.IsFalse(Managers.DownloadManager.IsDownloadExecuting, trace.Explain("a download still executes after the request"));
 			running.WaitForRequestToComplete();
-			Assert.AreEqual(AsynchRequestHandler.Statuses.Cancelled, running.Status);
+			Assert.AreEqual(AsynchRequestHandler.Statuses.Cancelled, running.Status, trace.Explain("the running download was not cancelled"));
 		}
 
 		[Test]
@@ -106,11 +155,15 @@
 			// that call, nothing may start within 500 ms.
 			auto.SleepMilliseconds = 100;
 			ManualResetEvent started = new ManualResetEvent(false);
-			auto.DownloadStart += delegate { started.Set(); };
+			EventTrace trace = new EventTrace();
+			// The entry is made before the event is set, so the woken test finds it in the trace.
+			auto.DownloadStart += delegate { trace.Add("DownloadStart"); started.Set(); };
 			Managers.DownloadManager.Start();
-			Assert.IsFalse(started.WaitOne(500), "the interval has not passed");
+			trace.Add("after Start: " + auto.State);
+			Assert.IsFalse(started.WaitOne(500), trace.Explain("the interval has not passed"));
+			trace.Add("before SetNextDownload: " + auto.State);
 			auto.SetNextDownload(TimeSpan.Zero);
-			Assert.IsTrue(started.WaitOne(3000));
+			Assert.IsTrue(started.WaitOne(3000), trace.Explain("no DownloadStart, state " + auto.State));
 			Managers.Destroy();
 
 			// The setting is made before Initialize, so the new download manager sees it and its
